The formula evaluation test changes the work item's name, its due date and its time slices in a single transaction, then checks the three observed formulas. Because everything moves at once, it cannot tell whether a formula reacted to the data it reads or was merely refreshed by an unrelated change in the same transaction. A formula that misses its own kind of change could still pass. We want coverage showing that each kind of change, made on its own, updates the formula that reads it and leaves the other two values as they were. The existing combined check must stay.

The present test observes three formulas and then applies one transaction that renames the item, moves Due to fifteen days after Monday and adds a half-hour slice. Its comment says that each observer is expected to follow its part of the change. The assertions after it only look at the end state, though: time is 2 hours and the due comparison is false. The word "its" in that comment is what the test never proves, because nothing separates the parts from each other.

The weakness is one of attribution. Suppose the sum over TimeSlices does not notice a new slice, but is recomputed whenever any trait value of the item changes. Under the present transaction the trait update and the slice arrive together, so the sum may well be recomputed for the wrong reason, read the new slice and give 2 hours. The assertion passes. In the application, somebody who logs half an hour without touching a trait keeps seeing 1.5 hours. The same masking can hide a name or due formula that only refreshes because of its neighbour.

The remedy is to make the same three changes in three transactions and to read all three observers after each. In the faulty case above, the rename leaves the sum at 1.5 hours, the Due move leaves it at 1.5 hours, and the slice on its own also leaves it at 1.5 hours where 2 is expected, so the test fails at the step that is actually broken. With a correct observer the slice step gives 2 hours, while the name stays "Send the report" and the comparison stays false.

I could split the existing transaction in place, but that would lose something. A single transaction that carries two kinds of operation is a case worth holding on to, since the observers have to settle on the right result when several things change together. So I keep that check whole and put the separate steps in a second test, which sets up its own graph with CreateAsync. Carrying on after the combined transaction is less attractive too: it would need another slice at some other time and a reversal of both trait values, and the expected numbers would become harder to follow.

The two trait steps differ only in the trait id and the change, so a small helper that applies one trait change in a transaction of its own keeps them readable. It builds the same UpdateWorkItemTraitValues operation, with the same "edit" label and the same person, as the combined case does. The slice step happens only once, so I leave it inline. The slice keeps its span from three to three and a half hours after Monday, which the combined test already relies on being acceptable.

The order of the steps matters a little, because the changes accumulate. After the rename I expect the new name, 1.5 hours and true. After the Due move I expect the new name, 1.5 hours and false. After the slice I expect the new name, 2 hours and false. Each step therefore moves exactly one value, and the two untouched values are pinned beside it, so a change that disturbs an unrelated formula or leaves it with a fault is caught as well. The null in each expected pair covers the fault side.

These assertions say nothing about how often a formula is recomputed, only about the values it holds; a redundant recomputation that lands on the same result still passes, and I think that is right for a test at this level. The opening comment speaks of one test following one transaction, which stops being true, so it has to describe both cases. The comment above the combined transaction should also point out that the separate steps are what show the cause of each reaction.

@@ -1,8 +1,10 @@
 /*
  * Parses formula text, materializes it as a runtime formula, builds an expression and observes it
- * against a work item. The test then checks that the observed values follow a transaction that
- * changes trait values and adds a time slice. Observe chains the text parser, the runtime
- * transcoder and the expression observer, all resolved from the workspace's scope.
+ * against a work item. One test checks that the observed values follow a transaction that changes
+ * trait values and adds a time slice all at once. The other makes the same changes in separate
+ * transactions and checks that each one moves only the formula that reads it. Observe chains the
+ * text parser, the runtime transcoder and the expression observer, all resolved from the
+ * workspace's scope.
  */
 using Autofac;
 using Epiforge.Extensions.Expressions.Observable;
@@ -27,6 +29,13 @@
         return workspace.Scope.Resolve<IExpressionObserver>().Observe(runtime.BuildExpression(new FormulaExpressionBuildingOptions()), entity);
     }
 
+    // Changes one trait of the work item in a transaction of its own.
+    async Task UpdateTraitValueAsync(Guid traitId, ITraitValueChange change) =>
+        await workspace.Core.ApplyTransactionAsync(new(
+        [
+            new UpdateWorkItemTraitValues(workspace.WorkItemId, new Dictionary<Guid, ITraitValueChange> { [traitId] = change }),
+        ], "edit", workspace.PersonId));
+
     [Fact]
     public async Task TextIsEvaluatedAgainstTheGraphAndFollowsIt()
     {
@@ -46,7 +55,8 @@
 
         // One transaction renames the item, moves Due to fifteen days after Monday and adds a
         // half-hour slice, and each of the three observers is expected to follow its part of the
-        // change.
+        // change. The next test makes the same changes one at a time, which shows what each
+        // observer reacts to.
         await workspace.Core.ApplyTransactionAsync(new(
         [
             new UpdateWorkItemTraitValues(workspace.WorkItemId, new Dictionary<Guid, ITraitValueChange>
@@ -63,4 +73,34 @@
         // Fifteen days after Monday is past the literal, so LessThan turns false.
         Assert.Equal((null, false), isDue.Evaluation);
     }
+
+    [Fact]
+    public async Task EachFormulaFollowsOnlyTheChangeItReads()
+    {
+        await workspace.CreateAsync();
+        var workItem = workspace.Core.TryGetWorkItem(workspace.WorkItemId)!;
+
+        using var name = Observe("TraitValue([Name])", workItem);
+        using var time = Observe("Sum(TimeSlices, {TimeSliceRangeLength})", workItem);
+        using var isDue = Observe("LessThan(TraitValue([Due]), 2026-01-15)", workItem);
+
+        await UpdateTraitValueAsync(workspace.NameTraitId, new StringTraitValueChange(DataType.SingleLineText, "Write the report", "Send the report"));
+        Assert.Equal((null, "Send the report"), name.Evaluation);
+        Assert.Equal((null, TimeSpan.FromHours(1.5)), time.Evaluation);
+        Assert.Equal((null, true), isDue.Evaluation);
+
+        await UpdateTraitValueAsync(workspace.DueTraitId, new DateTimeTraitValueChange(FormulaWorkspace.Monday.AddDays(5), FormulaWorkspace.Monday.AddDays(15)));
+        Assert.Equal((null, "Send the report"), name.Evaluation);
+        Assert.Equal((null, TimeSpan.FromHours(1.5)), time.Evaluation);
+        Assert.Equal((null, false), isDue.Evaluation);
+
+        // No trait changes here, so only the new slice itself can move the sum.
+        await workspace.Core.ApplyTransactionAsync(new(
+        [
+            new CreateTimeSlices([new TimeSlice(Guid.NewGuid(), workspace.AssignmentId, new(FormulaWorkspace.Monday.AddHours(3), FormulaWorkspace.Monday.AddHours(3.5)), new Dictionary<Guid, ITraitValue>())]),
+        ], "edit", workspace.PersonId));
+        Assert.Equal((null, "Send the report"), name.Evaluation);
+        Assert.Equal((null, TimeSpan.FromHours(2)), time.Evaluation);
+        Assert.Equal((null, false), isDue.Evaluation);
+    }
 }
